Paying a summons can go wrong in ways that cost the agent credits or crash the app. The pay button stays active while a payment is running, so a quick second tap can start a second payment. After a successful payment the button is still there when the agent comes back from the receipt or opens the same summons again from the list. Any fault while the receipt is being built after the server has accepted the payment is not handled and can take the app down. The pay flow should allow exactly one payment per summons and survive receipt problems.

The pay flow on this page is a chain of async void methods. OnPay awaits a confirmation dialog and then calls MakePayment without awaiting it. MakePayment checks the cached Config.Balance, sends paySummon, and on status "1" lowers the balance and calls ShowReceipt, which is also async void and is also not awaited. Nothing in the chain tells the page that a payment is running or that it has finished.

That gap has three effects. First, payButton keeps its state for the whole time, so each tap runs OnPay afresh. Two taps give two confirmation dialogs, and if the agent confirms both, two paySummon requests with the same summon_id. Second, once a payment succeeds, payButton.IsVisible is still whatever the constructor set from summon.allowCompoundPayment. Coming back from the ReceiptPage shows the same page with the button still offered. Third, ShowReceipt builds its dictionary from data["receiptNo"] and data["date"] and then reads data["transactionID"], all with ToString(). If the server's data is missing or shaped differently, that throws. Because ShowReceipt is async void and is not awaited, the try/catch in MakePayment never sees the exception. In Xamarin.Forms such an unobserved exception from an async void method normally ends the app, and that happens after the server has already taken the money.

Take a charge of 10 at a conversion rate of 2. That gives 20 credits. With a cached balance of 50, the first successful payment brings Config.Balance to 30. If a second tap slipped in and the server also accepted that request, the balance falls to 10 and the agent has paid the same summons twice. Under the new lines the second tap finds isPaying true and returns at once, so only one request goes out and the balance ends at 30.

I want the page to know two things: whether an attempt is under way and whether the payment has gone through. Two private fields, isPaying and isPaid, cover that. OnPay returns at once if either is true. Otherwise it sets isPaying and disables payButton before the confirmation dialog is even shown, so a double tap cannot stack dialogs either. The rest of OnPay sits in try/finally. The finally clears isPaying and re-enables the button only if the payment did not go through. After a cancel, a failed request or a top-up, the agent can try again. After a success the button is hidden.

For OnPay to know when the attempt is over, MakePayment has to become awaitable, so it turns into async Task. That needs System.Threading.Tasks, which the file does not import yet, so the import is part of the work. OnPay itself stays async void because it is an event handler wired from XAML. Its signature must not change, and the finally is what keeps the button from being stuck disabled if something unexpected propagates.

I considered simply disabling the button at the top of MakePayment and enabling it again at the end. MakePayment returns early in the top-up branch and ends in several ways inside the try/catch. Keeping all button handling in one finally in OnPay is simpler to reason about than sprinkling resets across those exits. It also covers the confirmation dialog, which MakePayment never sees.

For the success case I set isPaid right where Config.Balance is lowered, on the same condition, status "1". I also set summon.allowCompoundPayment to "0" there. The constructor already notes that the Summon instance is shared with the list page that created this page, and SummonListPage passes e.Item straight in. So opening the same summons again from the list would otherwise build a new details page with the button visible. The constructor's check shows only for the exact string "1", so "0" hides it. I assume allowCompoundPayment is an ordinary settable string on the model, as its use as a deserialised flag suggests, but that still has to be checked. This changes only the in-memory object. Nothing is sent to the server and no stored format changes. The next fetch from the server decides the flag again.

The receipt work comes out of the request's try block. Inside it, the success branch now only records json["data"] in a local receiptData, which was declared before the try. Indexing a JObject with a missing key gives null rather than throwing, so nothing new can fail there. After the existing catch, the method returns if isPaid is false. Otherwise it awaits ShowReceipt inside its own try/catch and shows AppResources.Error with the exception's message if the receipt fails.

Keeping the two try blocks apart matters. If the receipt call lived in the original try, a receipt fault would land in a handler that describes a failed request. It might even show AppResources.PleaseRetryAgain for a JsonReaderException, and that would invite the agent to pay again. In the new flow the balance is already lowered and the button is hidden, so the agent cannot follow that invitation.

ShowReceipt becomes async Task, so its exceptions, including a failure in setPrintContent or PushAsync, now reach the caller. While changing it I make the total-credits line use totalCreditRequired instead of recomputing Convert.ToInt32(summon.charge * Config.CONVERSION_RATE). Both come from the same charge and rate, so the printed figure is the same, 20 in the example. It is now the very number that was checked against the balance and subtracted from it, so the two cannot drift apart if either formula is ever touched.

Some things stay as they are. The top-up branch still pushes TopupPage and returns, and the comment there about pressing pay again still holds, because the finally re-enables the button after that return. The cached-balance check is unchanged. The query parameters, the status and msg handling, the message for a non-"1" status, and the receipt's keys and order are untouched. Callers keep constructing the page with a Summon exactly as now. The constructor is not changed, and the navigation to the details page is unaffected.

There are a few edge cases. A tap on Cancel in the confirmation leaves isPaid false, so the button comes back enabled. A network exception leaves isPaid false and the existing error alert appears as before. A status other than "1" behaves the same way. A success with a null data token sets isPaid and lowers the balance, and ShowReceipt then throws on data["receiptNo"]. That now produces an error alert instead of an unhandled exception, and the button stays hidden.

A test should pin down several things. Two taps in a row produce a single paySummon request. After a successful response the button is hidden and the summon's allowCompoundPayment reads "0". A success response without data leaves the app running, shows an error and keeps the reduced balance. A cancelled confirmation or a failed request leaves the button enabled. The existing check that the details page appears in the navigation stack should keep passing unchanged. I also update the header comment so it describes the awaited chain, the single in-flight payment and the separate receipt handling.

@@ -1,12 +1,16 @@
 /*
  * Shows one summons and lets the agent pay it with credits. The constructor works out the credit
  * cost, writes the display text into the summons and binds the page to it. OnPay asks for
- * confirmation and then runs MakePayment. That method checks the locally held balance, offers a
- * top-up when the balance is short, and otherwise calls paySummon. On success it lowers the local
- * balance and ShowReceipt builds the receipt and pushes a ReceiptPage.
+ * confirmation and then awaits MakePayment, keeping the pay button disabled meanwhile so that only
+ * one payment can be in flight. MakePayment checks the locally held balance, offers a top-up when
+ * the balance is short, and otherwise calls paySummon. On success it lowers the local balance,
+ * marks the summons as no longer payable and awaits ShowReceipt, which builds the receipt and
+ * pushes a ReceiptPage. A failure while building the receipt is reported on its own and never
+ * treated as a failed payment.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ParkByAgent.Common;
@@ -41,16 +45,38 @@
 
         Summon summon;
         int totalCreditRequired;
+        // True from the first tap on the pay button until that attempt has finished, so a second
+        // tap cannot start a second confirmation or a second paySummon call.
+        bool isPaying;
+        // True once the server has accepted the payment for this summons.
+        bool isPaid;
 
         async void OnPay(System.Object sender, System.EventArgs e)
         {
-            var response = await DisplayAlert(AppResources.Confirm, AppResources.PaySummonNow, "OK", AppResources.Cancel);
+            if (isPaying || isPaid)
+                return;
 
-            if (response)
-                MakePayment();
+            isPaying = true;
+            payButton.IsEnabled = false;
+
+            try
+            {
+                var response = await DisplayAlert(AppResources.Confirm, AppResources.PaySummonNow, "OK", AppResources.Cancel);
+
+                if (response)
+                    await MakePayment();
+            }
+            finally
+            {
+                isPaying = false;
+                // A paid summons keeps its button hidden; any other outcome lets the agent try again.
+                payButton.IsEnabled = !isPaid;
+                if (isPaid)
+                    payButton.IsVisible = false;
+            }
         }
 
-        async void MakePayment()
+        async Task MakePayment()
         {
             // The check uses the cached Config.Balance, not a fresh server balance.
             if (totalCreditRequired > Config.Balance)
@@ -76,6 +102,8 @@
                 country_code = Helper.GetCountryCode()
             });
 
+            JToken receiptData = null;
+
             try
             {
                 JObject json = JsonConvert.DeserializeObject<JObject>(await url.GetStringAsync());
@@ -85,7 +113,11 @@
                     // The local balance is lowered only when the server reports success, to match
                     // the charge made there.
                     Config.Balance -= totalCreditRequired;
-                    ShowReceipt(json["data"]);
+                    isPaid = true;
+                    // The summons object may be shared with the list it came from, so opening it
+                    // again from there must not offer a second payment.
+                    summon.allowCompoundPayment = "0";
+                    receiptData = json["data"];
                 }
                 else
                 {
@@ -104,9 +136,24 @@
 
                 await DisplayAlert(AppResources.Error, message, "OK");
             }
+
+            if (!isPaid)
+                return;
+
+            // The charge has been made at this point. Building or showing the receipt runs apart
+            // from the request above, so a problem there is reported as it is and never turned
+            // into the retry message used for a failed request.
+            try
+            {
+                await ShowReceipt(receiptData);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Error, ex.Message, "OK");
+            }
         }
 
-        async void ShowReceipt(JToken data)
+        async Task ShowReceipt(JToken data)
         {
             // The keys are localized labels, and adding two equal keys throws, so every label must
             // be distinct. The colons are removed from the state and council labels for receipt
@@ -125,7 +172,8 @@
                 { AppResources.BayNumber, summon.bay},
                 { AppResources.VehicleNumber, summon.vehicleNo},
                 { AppResources.TotalAmount, string.Format("RM{0}", summon.charge)},
-                { AppResources.TotalCredits, Convert.ToInt32(summon.charge * Config.CONVERSION_RATE).ToString()},
+                // The same rounded figure that was checked against and taken off the balance.
+                { AppResources.TotalCredits, totalCreditRequired.ToString()},
             };
 
             // The same enum value is passed as a string to the ReceiptPage constructor and as an
